When something goes wrong while a prize group view is being built, the failure is hard to trace. If the prize item template is missing, or its key holds something other than a template, the list silently gets no template and nothing says why. If a size, padding or font size comes back as the wrong type or as null, the exception does not say which part of the view was affected. Both failures should stop the build with a message that names the resource key, or the affected part and the types involved. Correctly configured views must build as before.

The prize list takes its ItemTemplate from FindResource("ComponentTemplate") as DataTemplate. Two different mistakes disappear in that one expression. FindResource ends by returning null when it has found nothing, and the as operator turns any value that is not a DataTemplate into null as well. Either way the RepeatableWrapLayout is handed a null template, and the code carries on as if the list were set up.

The second weak spot is Provide, which casts whatever ProvideValue returns straight to T. A wrong type does fail there, but with the runtime's own cast message, which at best mentions the two types. It cannot mention the margin, the header tab or the prize list. ThicknessExtension feeds three properties here and WidthExtension feeds two, so even knowing the extension leaves more than one candidate.

There is also a gap between the comment in Provide and what it does. The comment says that a value of another type throws InvalidCastException, yet a null result behaves differently. Both types requested here, Thickness and double, are value types, and unboxing null to a value type raises NullReferenceException. That is the least helpful of these outcomes, because it looks like a missing control and not like a markup extension that yields nothing.

For the template I want a lookup that insists on getting one. FindTemplate calls FindResource, returns the value if it is a DataTemplate, and otherwise throws InvalidOperationException with the key in the text. I keep the two causes apart: one message says that no such resource was found, the other says which type was found instead. They call for different repairs, since the first points to a missing or misspelt entry and the second to a key that is already taken by something else.

I considered making FindResource itself throw, but its null return is part of how it behaves now, and the class is partial, so another part of it may rely on that. Leaving it alone and putting the requirement in FindTemplate keeps the strictness to the one caller that needs it. Substituting a plain fallback template is the other option, but that would hide the configuration mistake behind a list that looks merely odd, which is close to the problem I am trying to remove.

For Provide, I add an optional second argument that describes the target, and each call here passes a short phrase such as "header tab height" or "prize list padding". It has to be optional because other parts of the class may call Provide with the extension alone, and those calls should go on compiling. When no phrase is given, the message simply leaves that portion out. Deriving the phrase from the extension would not work, because IMarkupExtension exposes nothing that says where the value is going.

A concrete case: suppose WidthExtension with Parameter "1" returned a boxed int 48. Today the cast to double throws InvalidCastException with the generic runtime text. With the new code the exception type is the same, and the message reads "WidthExtension returned a value of type System.Int32 for the header tab height, but a value of type System.Double is required." If it returned the double 48.0, both versions hand back 48.0 and HeightRequest gets the same value.

For the template, suppose the key ComponentTemplate holds a Style. Today the as operator produces null and ItemTemplate is null. With the new code the build stops and the message names ComponentTemplate and Xamarin.Forms.Style. A DataTemplateSelector under that key still passes, because it derives from DataTemplate and the type test accepts derived types just as the as operator does.

Null needs some care in Provide. For a reference type, casting null to T succeeds today and gives null, so the new version still returns it whenever default(T) is itself null, which also covers nullable value types. Only a null where a plain value type is required becomes an error, and it changes from NullReferenceException to InvalidCastException. That is a deliberate difference, and it brings the null case in line with the wrong-type case. I do not wrap exceptions that ProvideValue throws itself; they still pass through untouched with their own stack trace.

The visible consequence is that a missing template now fails while the view is being created, where before the view was returned with a null template in it. LoadListTemplate calls CreatePrizeGroupView directly, so it meets the same exception as a templated item does. I think that is right, since a prize group that cannot show its prizes is not usable. It still has to be checked that ComponentTemplate is in place by the time the first group is built; it probably is, as the list depends on it.

The not-found message says that the view and the application were searched, which is probably exactly what FindResource covers, and I should confirm that the wording matches. The header comment also has to change, because it credits FindResource with the template lookup and says nothing about failure. The new exception types come from System, so that namespace has to be imported. The comment in Provide needs rewriting too, since the cast it describes is no longer there.

A test should pin down four things. With a proper DataTemplate under the key, the built list carries that same instance. With the key absent, building throws InvalidOperationException containing ComponentTemplate. With an unrelated object under the key, the message also contains that object's type name. For Provide, a stub extension returning an int where a double is wanted should give InvalidCastException naming the target and both types, one returning null should give the same exception type, and a null for a reference type should come back as null.

@@ -3,8 +3,12 @@
  * scrollable panel of prizes wrapped four columns wide. CreatePrizeGroupTemplate wraps
  * CreatePrizeGroupView, so each templated item gets its own view tree, whose bindings read Header
  * and Prizes from that item. Sizes, paddings and font sizes come from markup extensions evaluated
- * directly through Provide. The prize item template is looked up by key through FindResource.
+ * directly through Provide, which names the affected part of the view when a value does not have
+ * the required type. The prize item template is looked up by key through FindTemplate, which
+ * throws when the key is missing or holds something other than a template.
  */
+using System;
+
 using Talvoto.BeatMyTeam.XF.Extensions;
 
 using AiForms.Layouts;
@@ -30,7 +34,7 @@
         {
             var root = new StackLayout
             {
-                Margin = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(5, 0, 5, 5) })
+                Margin = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(5, 0, 5, 5) }, "prize group margin")
             };
 
             var headerGrid = new Grid();
@@ -39,7 +43,7 @@
             {
                 CornerRadius = new CornerRadius(20, 20, 0, 0),
                 BackgroundColor = HeaderTabColor,
-                HeightRequest = Provide<double>(new WidthExtension { Parameter = "1" }),
+                HeightRequest = Provide<double>(new WidthExtension { Parameter = "1" }, "header tab height"),
                 VerticalOptions = LayoutOptions.Start
             };
             // Neither the tab nor the frame added below gets a row or column, so both sit in the
@@ -50,15 +54,15 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                FontSize = Provide<double>(new FontSizeExtension { Parameter = FontSizeType.Medium })
+                FontSize = Provide<double>(new FontSizeExtension { Parameter = FontSizeType.Medium }, "header font size")
             };
             headerLabel.SetBinding(Label.TextProperty, "Header");
 
             var headerFrame = new Frame
             {
                 BackgroundColor = PanelColor,
-                Padding = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(1, 2) }),
-                HeightRequest = Provide<double>(new WidthExtension { Parameter = "6" }),
+                Padding = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(1, 2) }, "header padding"),
+                HeightRequest = Provide<double>(new WidthExtension { Parameter = "6" }, "header height"),
                 Content = headerLabel
             };
             headerGrid.Children.Add(headerFrame);
@@ -68,8 +72,8 @@
             var prizesLayout = new RepeatableWrapLayout
             {
                 UniformColumns = 4,
-                Padding = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(1) }),
-                ItemTemplate = FindResource("ComponentTemplate") as DataTemplate
+                Padding = Provide<Thickness>(new ThicknessExtension { Parameter = new Thickness(1) }, "prize list padding"),
+                ItemTemplate = FindTemplate("ComponentTemplate")
             };
             prizesLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, "Prizes");
 
@@ -104,11 +108,47 @@
             return null;
         }
 
-        private static T Provide<T>(IMarkupExtension extension)
+        private DataTemplate FindTemplate(string key)
         {
-            // ProvideValue gets a null service provider here. The result is cast straight to T, so
-            // a value of another type throws InvalidCastException.
-            return (T)extension.ProvideValue(null);
+            // The view cannot show its prizes without the template, so a missing entry and an entry
+            // of another type are both reported here instead of passing on a null template.
+            var resource = FindResource(key);
+
+            if (resource is DataTemplate template)
+                return template;
+
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PromoteDemote)} needs a DataTemplate under the resource key '{key}', " +
+                    "but no such resource was found in the view or the application.");
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(PromoteDemote)} needs a DataTemplate under the resource key '{key}', " +
+                $"but the resource found there is of type {resource.GetType().FullName}.");
+        }
+
+        private static T Provide<T>(IMarkupExtension extension, string target = null)
+        {
+            // ProvideValue gets a null service provider here.
+            var value = extension.ProvideValue(null);
+
+            if (value is T result)
+                return result;
+
+            // Null is a valid result only where T itself can be null.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            // The target says which part of the view the value was meant for, because the same
+            // extension type serves several properties.
+            var actual = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+            var purpose = target == null ? string.Empty : $" for the {target}";
+
+            throw new InvalidCastException(
+                $"{extension.GetType().Name} returned {actual}{purpose}, " +
+                $"but a value of type {typeof(T).FullName} is required.");
         }
     }
 }
